The DNpcData writer spells out the number mapping for action types six times, once for each action alias field from 32 to 37. Supporting a new action type means changing all six copies, and a missed copy makes the write fail only for NPCs that use that slot. The comment on the mapping also names PATROL and TRAPOPERATE, which the mapping does not contain. We want the action type mapping stated once, with a comment that matches it. The bytes written, the field order and the failure on an unmapped value must stay as they are.

The part of Write that handles ActionAlias1 to ActionAlias6 does one job six times. For each slot it reads the property, writes a header with the slot's field number, copies the value into a shared local called actionAlias, and then runs a chain of comparisons that turns an EALActionType member into a literal number. The six chains are identical line for line. Only the field number and the property differ between slots.

The trouble is what happens when the set of action types grows. The existing comment admits it: a new action type has to go into all six copies, and any copy that misses it throws for that value. Nothing in the language helps here, because a chain with a missing branch compiles just as well as a complete one. The mistake surfaces only when some NPC carries the new type in the forgotten slot.

The shared local adds a second, smaller trap. Each chain tests actionAlias, not the local that was just read, so correctness depends on the reassignment that sits before each chain. The present code needs a comment to explain that without that line field 33 would be mapped from the value of ActionAlias1. A variable that needs such a warning is better removed than explained.

The comment over the first chain is also simply wrong. It says PATROL is written as 0 and so on up to TRAPOPERATE as 4, while the chain under it maps None to 0, DetectAggressive to 1, DetectDefensive to 2, DetectAlly to 3 and Move to 4. Anyone who takes the wire numbers from the comment, for instance to write a matching reader, gets names that do not occur in the chain at all. The code is the authority here, so I correct the text and leave the numbers alone.

My approach is one private static method, WriteNpcActionAlias, which takes the field number, the action value and the writer. It writes the header and then runs the single remaining chain. Write calls it six times, with the numbers 32 to 37 beside the properties ActionAlias1 to ActionAlias6. The pairing of slot and number, which is the only thing that varies, then reads as six short lines that can be checked at a glance.

I considered moving only the mapping out, as a function that returns the number and leaves Write to emit it. That fits badly with how failure works here. ThrowEnumException is called as a statement, so a function returning an int would still need some return after it to satisfy the compiler, and that would be a made-up value on a path that should never be reached. Writing directly to dest keeps the chain in the same form it has today.

A cast from the enum to int would be shorter still, but the file comment states that enum properties go through explicit chains rather than casts. A cast would tie the wire numbers to whatever values EALActionType has in C#, and it would let unmapped values through silently. A loop over an array of the six values is the other obvious idea. It costs an allocation on every write and hides which number belongs to which slot, for no gain over six calls.

Keeping the header inside the new method matters for the failure case. Today the header goes out before the value is examined, so an unmapped value leaves a header with no value in dest. The comment above this group describes exactly that for ActionAlias4: fields 1 to 34 plus the header for field 35, and nothing after. With the header written first in WriteNpcActionAlias and the chain second, that description stays true and can stay as it is.

An example makes the equivalence concrete. Suppose ActionAlias3 is DetectDefensive. The present lines write the header for field 34 as a varint field, whose tag is 34 shifted left by three, or 272, giving the bytes 0x90 0x02. The chain then writes 2, so the field is 0x90 0x02 0x02. Under the new lines the call passes 34 and the same value, the method writes the same header, and the same branch writes 2. The three bytes are identical.

The last slot works the same way. With ActionAlias6 set to Move, the tag for field 37 is 296, which encodes as 0xA8 0x02, and the value byte is 4, before and after. For a value outside the five members in ActionAlias4, both versions write the header for field 35 and then call ThrowEnumException with dest and that value. The one thing a caller could notice is an extra frame in the stack trace, since the throw now happens one method deeper.

Evaluation order deserves a look, because the property read moves into the argument list. C# evaluates arguments before the call runs, so each ActionAlias property is still read before its header is written, and slot 2 is not read until slot 1 is fully written. If a property getter threw, dest would be in the same state as it is now. No extra reads are introduced either; each property is still read once.

The name needs some care. FENRALIOSchemaSerializer2 is a partial class, and its other files define many private overloads all called Write for other data types. Another overload taking an enum and a number would compile, but it would read as though it serialised a whole message. A distinct name that mentions both the NPC and the action alias avoids that, and makes a clash with a member in another part of the class unlikely, though a build should confirm it.

Two pieces of prose have to follow the code. The file comment speaks of the method in the singular, so I make it say that the six action aliases share one chain and that neither method keeps state. The summary on Write says every field is read into a local first, which is no longer so for fields 32 to 37. I reword that step and point to where those fields have their header and value written. The remark about reassigning the shared local goes away together with the local.

Tests should go through the public model, since both methods are private. The most useful case fills the six slots so that neighbours differ, for example None, DetectAggressive, DetectDefensive, DetectAlly, Move and DetectAggressive, and checks the exact bytes of fields 32 to 37. That covers all five members and would catch a call that pairs a number with a neighbouring slot's property. A second case should put an unmapped value in each slot in turn and expect the write to throw.

@@ -3,8 +3,9 @@
  * ascending order as a header followed by a value. Integers and booleans are always written, even
  * when zero or false. String fields are skipped entirely when null, so they are absent on the
  * wire. Enum properties become fixed wire numbers through explicit if-chains rather than casts,
- * and any value outside a chain aborts the write through ThrowEnumException. The method keeps no
- * state of its own; everything it produces is appended to dest in call order.
+ * and any value outside a chain aborts the write through ThrowEnumException. The six action
+ * aliases share one chain, in WriteNpcActionAlias. Neither method keeps state of its own;
+ * everything they produce is appended to dest in call order.
  */
 using System;
 using FENRALIO;
@@ -16,9 +17,10 @@
     /// <summary>
     /// The method returns nothing; its whole result is the bytes appended to dest. sourceObj must
     /// be non-null, because the first step calls GetType on it, and a null reference would throw
-    /// before anything is written. Each field follows the same three steps: read the property into
-    /// a local, write the header with the field number and wire type, then write the value. The
-    /// order of these blocks is the order of the fields in the output, from 1 to 86 with no gaps.
+    /// before anything is written. Each field follows the same three steps: read the property,
+    /// write the header with the field number and wire type, then write the value. The action
+    /// aliases, fields 32 to 37, take the last two steps in WriteNpcActionAlias. The order of
+    /// these blocks is the order of the fields in the output, from 1 to 86 with no gaps.
     /// </summary>
     private static void Write(DNpcData sourceObj, ProtoWriter dest)
     {
@@ -242,66 +244,15 @@
         // A value outside the five mapped members stops the write at whichever of fields 32 to 37
         // holds it. For example, an unmapped ActionAlias4 leaves fields 1 to 34 plus the header
         // for field 35 in dest, and nothing after.
-        EALActionType actionAlias1 = sourceObj.ActionAlias1;
-        ProtoWriter.WriteFieldHeader(32, WireType.Variant, dest);
-        EALActionType actionAlias = actionAlias1;
-        // The same five-value map for EALActionType is repeated for all six action aliases, fields
-        // 32 to 37, and actionAlias is reused as the scratch variable. PATROL is written as 0, and
-        // so on up to TRAPOPERATE as 4. A new action type has to be added to all six copies, or the
-        // copies that miss it will throw for that value.
-        if(actionAlias == EALActionType.None) {ProtoWriter.WriteInt32(0, dest);}
-        else if(actionAlias == EALActionType.DetectAggressive) {ProtoWriter.WriteInt32(1, dest);}
-        else if(actionAlias == EALActionType.DetectDefensive) {ProtoWriter.WriteInt32(2, dest);}
-        else if(actionAlias == EALActionType.DetectAlly) {ProtoWriter.WriteInt32(3, dest);}
-        else if(actionAlias == EALActionType.Move) {ProtoWriter.WriteInt32(4, dest);}
-        else {ProtoWriter.ThrowEnumException(dest, actionAlias);}
-        EALActionType actionAlias2 = sourceObj.ActionAlias2;
-        ProtoWriter.WriteFieldHeader(33, WireType.Variant, dest);
-        // Reassigning the shared local before each chain keeps the fields independent. Without
-        // this line, field 33 would be mapped from ActionAlias1's value.
-        actionAlias = actionAlias2;
-        if(actionAlias == EALActionType.None) {ProtoWriter.WriteInt32(0, dest);}
-        else if(actionAlias == EALActionType.DetectAggressive) {ProtoWriter.WriteInt32(1, dest);}
-        else if(actionAlias == EALActionType.DetectDefensive) {ProtoWriter.WriteInt32(2, dest);}
-        else if(actionAlias == EALActionType.DetectAlly) {ProtoWriter.WriteInt32(3, dest);}
-        else if(actionAlias == EALActionType.Move) {ProtoWriter.WriteInt32(4, dest);}
-        else {ProtoWriter.ThrowEnumException(dest, actionAlias);}
-        EALActionType actionAlias3 = sourceObj.ActionAlias3;
-        ProtoWriter.WriteFieldHeader(34, WireType.Variant, dest);
-        actionAlias = actionAlias3;
-        if(actionAlias == EALActionType.None) {ProtoWriter.WriteInt32(0, dest);}
-        else if(actionAlias == EALActionType.DetectAggressive) {ProtoWriter.WriteInt32(1, dest);}
-        else if(actionAlias == EALActionType.DetectDefensive) {ProtoWriter.WriteInt32(2, dest);}
-        else if(actionAlias == EALActionType.DetectAlly) {ProtoWriter.WriteInt32(3, dest);}
-        else if(actionAlias == EALActionType.Move) {ProtoWriter.WriteInt32(4, dest);}
-        else {ProtoWriter.ThrowEnumException(dest, actionAlias);}
-        EALActionType actionAlias4 = sourceObj.ActionAlias4;
-        ProtoWriter.WriteFieldHeader(35, WireType.Variant, dest);
-        actionAlias = actionAlias4;
-        if(actionAlias == EALActionType.None) {ProtoWriter.WriteInt32(0, dest);}
-        else if(actionAlias == EALActionType.DetectAggressive) {ProtoWriter.WriteInt32(1, dest);}
-        else if(actionAlias == EALActionType.DetectDefensive) {ProtoWriter.WriteInt32(2, dest);}
-        else if(actionAlias == EALActionType.DetectAlly) {ProtoWriter.WriteInt32(3, dest);}
-        else if(actionAlias == EALActionType.Move) {ProtoWriter.WriteInt32(4, dest);}
-        else {ProtoWriter.ThrowEnumException(dest, actionAlias);}
-        EALActionType actionAlias5 = sourceObj.ActionAlias5;
-        ProtoWriter.WriteFieldHeader(36, WireType.Variant, dest);
-        actionAlias = actionAlias5;
-        if(actionAlias == EALActionType.None) {ProtoWriter.WriteInt32(0, dest);}
-        else if(actionAlias == EALActionType.DetectAggressive) {ProtoWriter.WriteInt32(1, dest);}
-        else if(actionAlias == EALActionType.DetectDefensive) {ProtoWriter.WriteInt32(2, dest);}
-        else if(actionAlias == EALActionType.DetectAlly) {ProtoWriter.WriteInt32(3, dest);}
-        else if(actionAlias == EALActionType.Move) {ProtoWriter.WriteInt32(4, dest);}
-        else {ProtoWriter.ThrowEnumException(dest, actionAlias);}
-        EALActionType actionAlias6 = sourceObj.ActionAlias6;
-        ProtoWriter.WriteFieldHeader(37, WireType.Variant, dest);
-        actionAlias = actionAlias6;
-        if(actionAlias == EALActionType.None) {ProtoWriter.WriteInt32(0, dest);}
-        else if(actionAlias == EALActionType.DetectAggressive) {ProtoWriter.WriteInt32(1, dest);}
-        else if(actionAlias == EALActionType.DetectDefensive) {ProtoWriter.WriteInt32(2, dest);}
-        else if(actionAlias == EALActionType.DetectAlly) {ProtoWriter.WriteInt32(3, dest);}
-        else if(actionAlias == EALActionType.Move) {ProtoWriter.WriteInt32(4, dest);}
-        else {ProtoWriter.ThrowEnumException(dest, actionAlias);}
+        // Only the field number and the property differ between the six slots. Pairing a number
+        // with the wrong property here would put one slot's action where a decoder expects
+        // another's.
+        WriteNpcActionAlias(32, sourceObj.ActionAlias1, dest);
+        WriteNpcActionAlias(33, sourceObj.ActionAlias2, dest);
+        WriteNpcActionAlias(34, sourceObj.ActionAlias3, dest);
+        WriteNpcActionAlias(35, sourceObj.ActionAlias4, dest);
+        WriteNpcActionAlias(36, sourceObj.ActionAlias5, dest);
+        WriteNpcActionAlias(37, sourceObj.ActionAlias6, dest);
         // Fields 38 to 67 are a run of thirty fields, twenty-nine ints and one bool, each written
         // in field order with no condition.
         int defaultSpawnSkillAlias = sourceObj.DefaultSpawnSkillAlias;
@@ -604,4 +555,24 @@
         ProtoWriter.WriteFieldHeader(86, WireType.Variant, dest);
         ProtoWriter.WriteBoolean(uiHideTeamMark, dest);
     }
+
+    /// <summary>
+    /// Writes one action alias of DNpcData under the given field number: the header first, then
+    /// the wire number of the action type. All six action alias fields go through this method, so
+    /// the map below is the only one for them, and a new action type is added here once. As with
+    /// the other enums, a value outside the map raises ThrowEnumException with the header already
+    /// in dest.
+    /// </summary>
+    private static void WriteNpcActionAlias(int fieldNumber, EALActionType actionAlias, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        // Five members are accepted, None as 0 through Move as 4. The numbers are part of the wire
+        // format, so a new member takes the next free number and the existing ones stay put.
+        if(actionAlias == EALActionType.None) {ProtoWriter.WriteInt32(0, dest);}
+        else if(actionAlias == EALActionType.DetectAggressive) {ProtoWriter.WriteInt32(1, dest);}
+        else if(actionAlias == EALActionType.DetectDefensive) {ProtoWriter.WriteInt32(2, dest);}
+        else if(actionAlias == EALActionType.DetectAlly) {ProtoWriter.WriteInt32(3, dest);}
+        else if(actionAlias == EALActionType.Move) {ProtoWriter.WriteInt32(4, dest);}
+        else {ProtoWriter.ThrowEnumException(dest, actionAlias);}
+    }
 }
